Code that wants to tell a player how much experience is still missing before the next level has to fetch the next row, recognise the top-level fallback and subtract by itself. The experience utility should answer this directly, for the current profile or a given one. The answer should be zero at the top level and never negative. Existing lookups must keep behaving as they do.

GetNextUserExperience hands back a whole row: the one for UserLevel + 1 if it exists, otherwise the row for the current level. That second case is a convention callers have to know about, and the comment there says so: the top is detected by an equal Level. Anyone who wants the distance to the next level has to repeat that comparison and then do the subtraction. TopCurrencyBar already fetches both the current and the next row, so a display built on this table is a natural user of such a figure.

The trap is in the fallback. Take a profile at level 10, the last level, whose row needs 4000, with 3900 experience. Subtracting from the returned row gives 100, which reads as 100 points to a level that does not exist. The other awkward case is a total that has already passed the next row: level 3 with 500 experience and a level 4 row needing 450 gives -50. Neither number belongs on a screen, and both come from perfectly ordinary use of the present lookup.

I want one method that returns the missing amount as an int, with a parameterless form that fetches the current profile and delegates, as the neighbouring methods do. It builds on GetNextUserExperience, so the choice of next row stays in one place. If the returned Level equals the profile's level, it returns 0; otherwise it subtracts and clamps with Mathf.Max, which the UnityEngine import already covers. With the same inputs, the level 10 profile and the level 3 profile with 500 both give 0, while level 3 with 380 gives 70. Changing the lookup to return null at the top would make the end explicit, but TopCurrencyBar uses the row it gets today, so that fallback has to stay.

I considered a progress fraction instead. That would need a decision about whether the current row's Experience is the starting point of the bar, which is a presentation question. The remaining amount needs only the next requirement and the profile's total. Zero does carry two meanings, the top level or a requirement already met, so the summary should say that, and code that needs to tell them apart can still ask IsUserAtMaxLevel. A level with neither its own row nor a following one still throws from the lookup; I prefer that to a made-up zero, which would hide a broken table. I am assuming the profile's experience is an int like the row's, which is probably so.

The opening comment describes which kinds of lookup the class offers, so it should mention this one and its floor of zero. Tests should pin down four profiles: below the next requirement, exactly on it, above it, and at the last level with a total that differs from that row's Experience. The last one matters most, because with a total below that row's Experience it fails if the Level comparison is ever dropped. Nothing existing changes its result.

@@ -2,8 +2,9 @@
  * Answers level and HP questions from an experience table keyed by level number, loaded once in
  * the static constructor. Each parameterless method fetches the current profile and passes it to
  * its profile overload. The current and next lookups index the table with UserLevel and UserLevel
- * + 1, falling back to the current row at the top level. The max checks compare against the row
- * stored under UseExperienceMaxLevel.
+ * + 1, falling back to the current row at the top level. The experience still missing for the next
+ * level is derived from the next lookup and is zero at the top level. The max checks compare
+ * against the row stored under UseExperienceMaxLevel.
  */
 using ObvaTix;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
         // At the highest level the current row comes back, so callers detect the top by an equal
         // Level.
         return dictUserExperience[userProfile.UserLevel];
+    }
+
+    public static int GetExperienceToNextLevel() {
+        UserProfile userProfile = UserProfile.GetUserProfile();
+        return GetExperienceToNextLevel(userProfile);
+    }
+
+    /// <summary>
+    /// Returns the experience still missing for the next level, never a negative number. Zero means
+    /// either that the requirement is already met or that the user is at the top level; use
+    /// IsUserAtMaxLevel to tell the two apart.
+    /// Example: level 3 with 380 experience and a level-4 row needing 450 returns 70.
+    /// </summary>
+    public static int GetExperienceToNextLevel(UserProfile userProfile) {
+        UserExperience nextUserExpItem = GetNextUserExperience(userProfile);
+        if (nextUserExpItem.Level == userProfile.UserLevel) {
+            // No level is left to earn, whatever the experience total is.
+            return 0;
+        }
+
+        // The total can already be above the requirement while the level-up is still pending.
+        int missingExperience = nextUserExpItem.Experience - userProfile.UserExperience;
+        return Mathf.Max(0, missingExperience);
     }
 
     public static bool IsUserAtMaxLevel() {
